The date columns in the Lost AUIO list do not agree with each other. Last Visit Date is shown in a short general format even though the column declares the full "F" format that Create Date and Last Save Date use. Create Date and Last Save Date show the year-0001 placeholder when unset, where Last Visit Date stays blank. All three should show the full format and leave unset dates empty.

The Last Visit Date column declares Format "F", but it also has a CellTemplate. That template passes `context.Item.LastVisitDate.DateTime` to `cell.AddContent` as an object, so the cell text comes from the default `DateTime.ToString()`. That is the culture's general pattern, not "F". Create Date and Last Save Date have no template, so the column's "F" format probably applies to them, but nothing hides an unset value. The comment above them says so outright. The grid therefore shows two date styles, and it treats unset dates two ways.

Example: a LastVisitDate of 2024-03-05 10:00 +03:00 in an en-US culture shows today as "3/5/2024 10:00:00 AM". Create Date next to it shows as "Tuesday, March 5, 2024 10:00:00 AM". An unset CreateDate equals `DateTimeOffset.MinValue`, so under "F" it probably reads "Monday, January 1, 0001 12:00:00 AM". After the change, the Last Visit Date cell reads "Tuesday, March 5, 2024 10:00:00 AM", and the unset Create Date cell is empty.

I could copy the Last Visit Date template twice more and fix the format in each copy, but that gives three copies of the MinValue check that can drift apart. Instead I declare one local function, `DateCell`, inside the columns fragment. It takes a selector from the DTO to a `DateTimeOffset` and returns the `RenderFragment<CellContext<LostAUIOListDTO>>`. It writes nothing when context or Item is null or when the value is not after MinValue. Otherwise it writes `DateTime.ToString("F")`. All three date columns use it as their CellTemplate. A local function keeps the change inside the fragment that owns the columns and adds no member to the component.

I keep `.DateTime` rather than converting to local time, so the offset is still dropped without conversion, as the existing comment describes. The `Property` expressions stay as they are, so sorting, filtering and export are not touched. Only the drawn text changes. For the new CellTemplate parameters I use 108 and 114, the unused gaps right after each column's HeaderClass, so no existing sequence number moves. Inside the shared template the content frame keeps 87. Each cell gets its own builder, so one number for all three is still unique within that builder. I rewrite the comment over Create Date and Last Save Date, which would otherwise say those columns lack a template and show unset values. The comment about blank MinValue cells moves to the helper.

A test should render the list with one row whose LastVisitDate, CreateDate and LastSaveDate are all set, and check that each cell holds the "F" text for the test culture. It should also cover a row with default values and check that all three cells are empty. The ListTests case for this route should still pass, since the page route and entity set stay the same.

@@ -150,6 +150,17 @@
                 columns.AddComponentParameter(79, "Property", (Expression<Func<LostAUIOListDTO, string>>)(x => x.CityID));
                 columns.CloseComponent();
 
+                // Shared cell for the date columns. An unset non-nullable DateTimeOffset equals
+                // MinValue, so such cells stay blank, as do cells with a null context or Item.
+                // Set values are written with the same "F" pattern the columns declare as Format.
+                RenderFragment<CellContext<LostAUIOListDTO>> DateCell(Func<LostAUIOListDTO, DateTimeOffset> date) => context => cell =>
+                {
+                    if (context?.Item is not null && date(context.Item) > DateTimeOffset.MinValue)
+                    {
+                        cell.AddContent(87, date(context.Item).DateTime.ToString("F"));
+                    }
+                };
+
                 // DateTimeOffset.DateTime drops the offset without converting it. A value stored
                 // as 10:00 +03:00 therefore shows as 10:00 whatever the viewer's zone.
                 columns.OpenComponent<PropertyColumn<LostAUIOListDTO, DateTime>>(81);
@@ -157,15 +168,7 @@
                 columns.AddComponentParameter(83, "Property", (Expression<Func<LostAUIOListDTO, DateTime>>)(x => x.LastVisitDate.DateTime));
                 columns.AddComponentParameter(84, "Title", "Last Visit Date");
                 columns.AddComponentParameter(85, "HeaderClass", "whitespace-nowrap");
-                columns.AddComponentParameter(86, "CellTemplate", (RenderFragment<CellContext<LostAUIOListDTO>>)(context => cell =>
-                {
-                    // An unset non-nullable DateTimeOffset equals MinValue, so such cells stay
-                    // blank. A null context or Item also compares false and leaves the cell blank.
-                    if (context?.Item?.LastVisitDate > DateTimeOffset.MinValue)
-                    {
-                        cell.AddContent(87, context.Item.LastVisitDate.DateTime);
-                    }
-                }));
+                columns.AddComponentParameter(86, "CellTemplate", DateCell(x => x.LastVisitDate));
                 columns.CloseComponent();
 
                 columns.OpenComponent<PropertyColumn<LostAUIOListDTO, TicketSources>>(89);
@@ -192,13 +195,14 @@
                 }));
                 columns.CloseComponent();
 
-                // Create Date and Last Save Date have no CellTemplate, so the column's "F" format
-                // applies. Unlike Last Visit Date, an unset value is not hidden here.
+                // Create Date and Last Save Date use the same date cell as Last Visit Date, so they
+                // show the "F" format and an unset value stays blank here too.
                 columns.OpenComponent<PropertyColumn<LostAUIOListDTO, DateTime>>(103);
                 columns.AddComponentParameter(104, "Format", "F");
                 columns.AddComponentParameter(105, "Property", (Expression<Func<LostAUIOListDTO, DateTime>>)(x => x.CreateDate.DateTime));
                 columns.AddComponentParameter(106, "Title", "Create Date");
                 columns.AddComponentParameter(107, "HeaderClass", "whitespace-nowrap");
+                columns.AddComponentParameter(108, "CellTemplate", DateCell(x => x.CreateDate));
                 columns.CloseComponent();
 
                 columns.OpenComponent<PropertyColumn<LostAUIOListDTO, DateTime>>(109);
@@ -206,6 +210,7 @@
                 columns.AddComponentParameter(111, "Property", (Expression<Func<LostAUIOListDTO, DateTime>>)(x => x.LastSaveDate.DateTime));
                 columns.AddComponentParameter(112, "Title", "Last Save Date");
                 columns.AddComponentParameter(113, "HeaderClass", "whitespace-nowrap");
+                columns.AddComponentParameter(114, "CellTemplate", DateCell(x => x.LastSaveDate));
                 columns.CloseComponent();
 
                 // User columns resolve IDs from IdentityPublicUser and set Filterable to false, so
